The upload service repeats itself in several spots. The countdown restart is written out twice, each status broadcast builds the same intent by hand, and the zip code works out the same entry name and extension more than once. The branches that check the token, judge the upload result and test for Wi-Fi are longer than the decisions they make, and one of them is empty. Please tidy this so each rule is stated once and reads directly. Behaviour must not change: same broadcasts, log texts, archive contents and timing.

I read this as a pure clean-up of one service, so the measure of success is that nothing outside the class can tell the difference. The repetition falls into two groups. Some of it is the same statements copied to several spots, as with the countdown, the intents and the zip entry name. The rest is branching that spends many lines on a decision that fits in one condition, as with the token test, the upload result and the Wi-Fi check.

The countdown comes first. On a start command the code calls Stop and then Start on countdownTimer, with a comment explaining that the pair restarts the full interval. The elapsed handler does the same pair when IsUploadInProgress is true, under a different and shorter comment. The two spots express one rule, but only one of them explains it. If someone changes how a restart works, they have to know that the other spot exists.

I give that rule a small private static method, RestartCountdown, and move the explanation to it. Because the timer is shared, its summary also says that callers must hold syncObject. I considered letting the method take the lock itself. C# monitors are re-entrant, so that would work, but it would suggest the method is safe to call on its own, when the decision to restart belongs in the same locked section as the check that leads to it.

The timing stays as it is. With starts at 0 s and 10 s, the present lines stop and start the timer at 10 s and the pass runs at 25 s. The new lines make the same two calls in the same order, so the pass still runs at 25 s. In the handler the restart still happens before the debug message that reports the interval, and the early return still follows it.

The broadcasts are the clearest duplication. SendProgressMessage, CompleteUpload and UploadFailed each create an Intent with the action "FileUpload" and put a status under an extra that is also called "FileUpload". That is the contract with whoever receives these messages, and it is spelled out three times. A typing slip in one copy would lose only one kind of message, which is awkward to notice.

I put the shared part into CreateStatusIntent, which takes the status text and returns the intent. The tempting alternative is one method that both builds and sends, with an optional error argument that is skipped when null. I avoid that because it is not quite equivalent. Today a failure always puts the "FileUploadError" extra, even when ErrorMessage is null, and a receiver that tests for the key would see a difference. Returning the intent lets UploadFailed add its extra unconditionally, just as it does now.

For a concrete case, take a failed result whose ErrorMessage is "timeout". The present lines send an intent with "FileUpload" set to "Failed" and "FileUploadError" set to "timeout", and the new lines send exactly the same. A successful pass sends "Success" with no error extra in both. Progress still formats FileUploadMessage with the current and total counts and puts "Progress: " in front.

CompleteUpload also takes a SyncResult that its body never reads. The method is private, and the upload code calls it with the result as though it mattered. I drop the parameter together with that argument, so the signature says what the method needs. UploadFailed keeps its parameter, since it does read the error message.

The result handling in the upload code is where the nesting hurts most. On failure it enters an else, tests for SyncResultCode.UploadInProgress, does nothing in that branch, and puts the real work in a second else. Turning this into an else-if on the code being different from UploadInProgress gives the same three outcomes without an empty block. A success logs and broadcasts, an upload already in progress stays silent, and any other failure logs the message and code and then broadcasts. Success is still tested first, so the result code only matters when IsSuccess is false.

Just above that, a SyncResult is constructed and immediately overwritten by the awaited call, so I declare the variable with the awaited value directly. The constructor is probably trivial, and nothing reads the discarded object. The progress handler becomes a one-line lambda. I keep it attached through ProgressChanged because that leaves the way reports are delivered untouched. The log text "File upload complete." goes straight into the logger call, since the local holding it had no other use.

The token test is a conditional expression that yields false when tokenTestResult is null and IsSuccess otherwise. That is a short-circuit and, so I write it as one. A null result gives false in both forms without touching IsSuccess, which matches the comment above it about null counting as an invalid token. The account key is still re-read straight afterwards.

In AddFilesFromFolder the extension is computed up to twice per file and the combined entry name is written in both branches. I compute each once at the top of the loop. For a file log.gz with the prefix "batch1", both forms store "batch1/log.gz" with NoCompression. A file named LOG.GZ still takes the other branch, because the comparison remains case-sensitive. I could merge the two calls by choosing a compression level, but that means naming a level for ordinary files where the code now relies on the library's default. Archive contents should not depend on my assumption about that default, so both calls stay.

The Wi-Fi check ends in a nested if with three returns. It is true only when activeConnection is non-null and IsConnected is true, so one return of that conjunction covers it. A missing network gives false, a present but disconnected one gives false, and a connected one gives true, exactly as before. The method is public, and its signature is left alone.

Callers need nothing new. The activities that launch this service do so with a plain explicit intent, and that path is unaffected. Tests worth having would pin the extras for each of the three statuses, including a failure with a null ErrorMessage, and the silence when the code is UploadInProgress. They should also check entry names for an empty and a non-empty prefix, and that a second start pushes the pass back by the whole interval. Those are the spots where a tidy-up like this could slip without the compiler objecting.

@@ -70,12 +70,19 @@
                     countdownTimer = new Timer(WaitingPeriod);
                     countdownTimer.Elapsed += CountdownTimer_Elapsed;
                 }
-                // Stop followed by Start restarts the full interval: starts at 0 s and 10 s give
-                // one pass at 25 s.
-                countdownTimer.Stop();
-                countdownTimer.Start();
+                RestartCountdown();
             }
             return StartCommandResult.NotSticky;
+        }
+
+        /// <summary>
+        /// Stop followed by Start restarts the full interval: starts at 0 s and 10 s give one pass
+        /// at 25 s. The timer is shared, so callers must hold syncObject.
+        /// </summary>
+        private static void RestartCountdown()
+        {
+            countdownTimer.Stop();
+            countdownTimer.Start();
         }
 
         /// <summary>
@@ -129,9 +136,7 @@
                 // second pass.
                 if (IsUploadInProgress)
                 {
-                    // restart waiting timer
-                    countdownTimer.Stop();
-                    countdownTimer.Start();
+                    RestartCountdown();
                     BraverixLogger.DefaultLogger.Debug("An upload is in progress. Will retry in " + countdownTimer.Interval + " ms");
                     return;
                 }
@@ -184,7 +189,7 @@
                         var tokenTestResult = await SyncHelper.ValidateAndRefreshToken(cloudSync);
                         // A null result or an exception counts as an invalid token, and the upload
                         // is skipped.
-                        hasValidToken = tokenTestResult != null ? tokenTestResult.IsSuccess : false;
+                        hasValidToken = tokenTestResult != null && tokenTestResult.IsSuccess;
                         // Re-read after validation so that the upload uses the account key as it
                         // stands after any refresh.
                         accessKey = ViewModelBag.AccountKey;
@@ -197,31 +202,19 @@
                     if (hasValidToken)
                     {
                         Progress<SyncFileProgress> progress = new Progress<SyncFileProgress>();
-                        progress.ProgressChanged += (object sender, SyncFileProgress args) =>
-                        {
-                            SendProgressMessage(args);
-                        };
-                        SyncResult uploadResult = new SyncResult();
-                        uploadResult = await cloudSync.SynchronizeFilesUploadAsync(accessKey, progress);
+                        progress.ProgressChanged += (sender, args) => SendProgressMessage(args);
+                        SyncResult uploadResult = await cloudSync.SynchronizeFilesUploadAsync(accessKey, progress);
                         if (uploadResult.IsSuccess)
                         {
-                            var message = "File upload complete.";
-                            BraverixLogger.DefaultLogger.Info(message);
-                            CompleteUpload(uploadResult);
+                            BraverixLogger.DefaultLogger.Info("File upload complete.");
+                            CompleteUpload();
                         }
-                        else
+                        else if (uploadResult.ResultCode != SyncResultCode.UploadInProgress)
                         {
                             // UploadInProgress sends no broadcast; any other failure sends
                             // "Failed" with the result's message.
-                            if (uploadResult.ResultCode == SyncResultCode.UploadInProgress)
-                            {
-                                // do nothing
-                            }
-                            else
-                            {
-                                BraverixLogger.DefaultLogger.Info("File upload status (maybe failure): " + uploadResult.ErrorMessage + ", code = " + uploadResult.ResultCode);
-                                UploadFailed(uploadResult);
-                            }
+                            BraverixLogger.DefaultLogger.Info("File upload status (maybe failure): " + uploadResult.ErrorMessage + ", code = " + uploadResult.ResultCode);
+                            UploadFailed(uploadResult);
                         }
                     }
                     else
@@ -316,16 +309,18 @@
         {
             foreach (string filePath in Directory.GetFiles(dirPath))
             {
+                string extension = Path.GetExtension(filePath);
+                string entryName = Path.Combine(targetFolderPath, Path.GetFileName(filePath));
                 // Already-compressed .gz and .zip files are stored as they are; the extension
                 // check is case-sensitive.
-                if (Path.GetExtension(filePath) == ".gz" || Path.GetExtension(filePath) == ".zip")
+                if (extension == ".gz" || extension == ".zip")
                 {
                     // no compression
-                    archive.CreateEntryFromFile(filePath, Path.Combine(targetFolderPath, Path.GetFileName(filePath)), CompressionLevel.NoCompression);
+                    archive.CreateEntryFromFile(filePath, entryName, CompressionLevel.NoCompression);
                 }
                 else
                 {
-                    archive.CreateEntryFromFile(filePath, Path.Combine(targetFolderPath, Path.GetFileName(filePath)));
+                    archive.CreateEntryFromFile(filePath, entryName);
                 }
             }
             foreach (var folderPath in Directory.GetDirectories(dirPath))
@@ -352,36 +347,35 @@
             // For the Wi-Fi type, GetNetworkInfo returns null when the device does not support
             // that network type, and that case counts as offline.
             NetworkInfo activeConnection = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi);
-            if (activeConnection != null)
-            {
-                if (activeConnection.IsConnected)
-                    return true;
-                return false;
-            }
-            return false;
+            return activeConnection != null && activeConnection.IsConnected;
+        }
+
+        /// <summary>
+        /// Every upload broadcast uses the "FileUpload" action and carries its status text in an
+        /// extra of the same name.
+        /// </summary>
+        private static Intent CreateStatusIntent(string status)
+        {
+            Intent intent = new Intent("FileUpload");
+            intent.PutExtra("FileUpload", status);
+            return intent;
         }
 
         private void SendProgressMessage(SyncFileProgress progress)
         {
-            Intent intent = new Intent("FileUpload");
             // The resource string is formatted with the current and total counts, then prefixed
             // with "Progress: ".
-            intent.PutExtra("FileUpload", "Progress: " + string.Format(GetString(Mitevex.Core.Resource.String.FileUploadMessage), progress.Current, progress.Total));
-            SendBroadcast(intent);
-        }
-
-        private void CompleteUpload(SyncResult result)
-        {
-            Intent intent = new Intent("FileUpload");
-            intent.PutExtra("FileUpload", "Success");
-
-            SendBroadcast(intent);
+            SendBroadcast(CreateStatusIntent("Progress: " + string.Format(GetString(Mitevex.Core.Resource.String.FileUploadMessage), progress.Current, progress.Total)));
+        }
+
+        private void CompleteUpload()
+        {
+            SendBroadcast(CreateStatusIntent("Success"));
         }
 
         private void UploadFailed(SyncResult result)
         {
-            Intent intent = new Intent("FileUpload");
-            intent.PutExtra("FileUpload", "Failed");
+            Intent intent = CreateStatusIntent("Failed");
             intent.PutExtra("FileUploadError", result.ErrorMessage);
 
             SendBroadcast(intent);
